Every method that asks the Java side for a value carries its own copy of the same steps: create an AndroidJavaClass, call a static method, log on failure, return a preset value. None of the copies releases the object, so each query leaves a Java reference alive until the garbage collector gets round to it. Queries should release that reference as soon as the answer is in, and how they behave should be settled in one place. Method names, results, fallback values and exception logging must stay as they are. The password lookup and the calls that return nothing are out of scope.

The methods that ask Java for a value are all the same shape. Each puts a preset into `res`, opens a try, creates an `AndroidJavaClass` from `JavaClass`, overwrites `res` with the result of `CallStatic`, logs any exception through `RaceDebug.LogException`, and returns `res`. Fifteen methods do this, and only three things differ between them: the return type, the Java method name and the preset.

The repetition hides a real defect. `AndroidJavaClass` is disposable, because it wraps a global reference on the Java side. In each of these methods `jc` is a local that simply goes out of scope. The managed wrapper is tiny, so it puts almost no pressure on the collector, and the reference it holds stays alive until a collection happens to finalize it. Nothing is lost for good, but how many references are outstanding depends on collector timing rather than on what the game is doing.

Some of these queries are cheap to ask and easy to ask often. `HasNetWork` guards a configuration fetch, and `IsTestMode` is consulted when addresses are chosen. I don't know how frequently either runs, so I make no claim about a measurable leak. The point is that a query which finishes in one statement has no reason to hold anything afterwards.

The narrow fix is a `using` block inside each of the fifteen methods. That is correct, but it makes every copy one level deeper and leaves fifteen places where the next query can be written without it. Since the steps really are identical, I prefer to state them once in a private generic method, `QueryJava<T>`, which takes the Java method name and the fallback. Each public method then says only what is particular to it.

The other obvious route is one static `AndroidJavaClass` kept for the life of the process. I don't want that. It changes when construction failures show up: today each call builds the class afresh, so one failure says nothing about the next call. A shared instance would need rules for a failed first construction and for the thread it was created on. Creating and releasing per call keeps the present timing and removes only the lingering reference.

Inside the new method, the order of the blocks matters. The `using` sits inside the `try`, so a failing constructor and a failing `CallStatic` both land in the same catch, as they do now. When `CallStatic` throws, the class is disposed first and the exception is logged afterwards, and then the fallback is returned. On success the answer is computed, the class is disposed, and the answer goes back to the caller.

There is one theoretical difference. If disposal itself threw after a good answer, the caller would now get the fallback and a log entry, where today it gets the answer. Disposal only drops a reference, so I consider that remote, and a second try around it would cost more in clarity than it protects.

Take `GetVersionCode`. If Java answers 203, the present lines replace 10000 with 203 and return 203; under the new lines `QueryJava("getVersionCode", 10000)` returns 203 as well. If the call throws, the present lines log the exception and return the untouched 10000, and the new ones log it and return the 10000 passed in as `fallback`. The only difference in either case is that the class has been disposed by the time the method returns.

`GetVersionName` deserves a closer look because its fallback isn't a constant. The text `"DEBUG " + Version` is built before the Java call today, and as an argument it is still built before the call. Before `init` a failure therefore still gives "DEBUG 0.0.00", and after `init` it still carries whatever `Version` holds at that moment. Nothing is captured early or remembered between calls.

A null answer deserves the same care. For the string queries, if Java returns null without throwing, `res` is overwritten with null and null is returned today. `QueryJava` hands back whatever `CallStatic<T>` gives, so null still comes through. Turning null into the fallback might look helpful, but it would change results that callers may already handle, and it has nothing to do with releasing the reference.

The type argument can be inferred from the fallback in every case: `true` and `false` give `bool`, `0` and `10000` give `int`, and the texts and `string.Empty` give `string`. Those are exactly the types the methods name in `CallStatic` today, so the Java signature being looked up is the same. It does make the fallback's type significant, since a `0L` would quietly ask for a different Java method, but the declared return type of each public method would then refuse to compile. None of the fifteen queries passes an argument to Java, so `QueryJava` takes none either.

`GetPassword` stays out on purpose. It returns its fallback without logging, and sending it through a path that always logs would change that. A switch for silence would complicate the shared method for a single caller. The methods that return nothing have no answer and no fallback, so a method built around both fits them badly. They keep creating the class themselves, and the same release could be given to them as a separate step.

Some comments have to move with the code. The header says each method creates the class and handles the exception itself, which stops being true for the queries, so it has to describe the shared path and name the exceptions. A few remarks hang on the local `res` holding its preset, so I reword those for `GetMobileParam`, `ShowMoreGame` and `GetVersionCode`. The three display texts keep their local, because a long text reads better on its own line than inside a call.

A device check should pin down two cases for each return type. With the Java class present, a string, an int and a bool query must each return Java's own value. With a Java method that throws, each must return its preset, and exactly one exception must be logged. `GetMusicVolume` and `ExitGame` make a good bool pair, since their fallbacks are opposite and a swapped value would show at once. For the release itself, I would ask the same query many times and confirm that the count of global references doesn't climb with it.

@@ -1,8 +1,10 @@
 /*
  * Wraps static methods of a single Java class, called through Unity's AndroidJavaClass, behind
- * plain C# calls. Each method creates a new AndroidJavaClass and calls a static method. If that
- * throws, the method logs the exception and returns a preset fallback; GetPassword returns its
- * fallback without logging. init runs once and appends a password to each crypto type's PASSWORD
+ * plain C# calls. A method that asks Java for a value goes through QueryJava, which creates a new
+ * AndroidJavaClass, calls the static method and releases the class again; if that throws, it logs
+ * the exception and returns the preset fallback. Methods that return nothing, and GetPassword,
+ * create the class themselves; GetPassword returns its fallback without logging.
+ * init runs once and appends a password to each crypto type's PASSWORD
  * field. It then reads Version, which GetVersionName uses in its fallback.
  */
 using System;
@@ -67,23 +69,33 @@
         return res;
     }
     /// <summary>
+    /// Asks the Java class for a value. T must match the return type of the Java method, since it
+    /// is part of the signature that is looked up. An exception is logged and answered with
+    /// fallback.
+    /// </summary>
+    private static T QueryJava<T>(string method, T fallback)
+    {
+        try
+        {
+            // Disposed here so the Java reference does not wait for the garbage collector.
+            using (AndroidJavaClass jc = new AndroidJavaClass(JavaClass))
+            {
+                return jc.CallStatic<T>(method);
+            }
+        }
+        catch (Exception e)
+        {
+            RaceDebug.LogException(e);
+            return fallback;
+        }
+    }
+    /// <summary>
     /// 注意Android 与 IOS 有所区别不能拿到所有参数
     /// </summary>
     public static string GetMobileParam()
     {
-        // Returned unchanged when the Java call throws.
-        string res = "debug=true";
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass(JavaClass);
-            res = jc.CallStatic<string>("getMobileParam");
-        }
-        catch (Exception e)
-        {
-            RaceDebug.LogException(e);
-        }
-
-        return res;
+        // Falls back to "debug=true" when the Java call throws.
+        return QueryJava("getMobileParam", "debug=true");
     }
     /// <summary>
     /// 获取可用的网络
@@ -91,37 +103,15 @@
     public static bool HasNetWork()
     {
         // Defaults to true, so a failed call reports that a network is available.
-        bool res = true;
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass(JavaClass);
-            res = jc.CallStatic<bool>("hasNetWork");
-        }
-        catch (Exception e)
-        {
-            RaceDebug.LogException(e);
-        }
-
-        return res;
+        return QueryJava("hasNetWork", true);
     }
 
 
     public static bool ShowMoreGame()
     {
-        bool res = false;
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass(JavaClass);
-            // Stays false when the call throws, so callers treat failure the same as a false
-            // answer from Java.
-            res = jc.CallStatic<bool>("showMoreGame");
-        }
-        catch (Exception e)
-        {
-            RaceDebug.LogException(e);
-        }
-
-        return res;
+        // False when the call throws, so callers treat failure the same as a false answer from
+        // Java.
+        return QueryJava("showMoreGame", false);
     }
 
     public static void MoreGameClick()
@@ -158,18 +148,7 @@
     public static int GetSDKNetType()
     {
         // Returns 0 when the Java call throws.
-        int res = 0;
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass(JavaClass);
-            res = jc.CallStatic<int>("getSDKNetType");
-        }
-        catch (Exception e)
-        {
-            RaceDebug.LogException(e);
-        }
-
-        return res;
+        return QueryJava("getSDKNetType", 0);
     }
     /// <summary>
     /// 获取版本名称
@@ -178,18 +157,7 @@
     {
         // Fallback text; before init it reads "DEBUG 0.0.00", and after init the version text is
         // appended instead.
-        string res = "DEBUG " + Version;
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass(JavaClass);
-            res = jc.CallStatic<string>("getVersionName");
-        }
-        catch (Exception e)
-        {
-            RaceDebug.LogException(e);
-        }
-
-        return res;
+        return QueryJava("getVersionName", "DEBUG " + Version);
     }
 
     /// <summary>
@@ -198,18 +166,7 @@
     public static bool ExitGame()
     {
         // Stays false when the call throws; otherwise the result comes from Java.
-        bool res = false;
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass(JavaClass);
-            res = jc.CallStatic<bool>("exitGame");
-        }
-        catch (Exception e)
-        {
-            RaceDebug.LogException(e);
-        }
-
-        return res;
+        return QueryJava("exitGame", false);
     }
 
     /// <summary>
@@ -218,55 +175,21 @@
     public static bool GetMusicVolume()
     {
         // Defaults to true, so a failed call reports background music as on.
-        bool res = true;
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass(JavaClass);
-            res = jc.CallStatic<bool>("getMusicVolume");
-        }
-        catch (Exception e)
-        {
-            RaceDebug.LogException(e);
-        }
-
-        return res;
+        return QueryJava("getMusicVolume", true);
     }
 
     public static bool isSimCT()
     {
         // Stays false when the call throws.
-        bool res = false;
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass(JavaClass);
-            res = jc.CallStatic<bool>("isSimCT");
-        }
-        catch (Exception e)
-        {
-            RaceDebug.LogException(e);
-        }
-
-        return res;
+        return QueryJava("isSimCT", false);
     }
     /// <summary>
     /// 获取VersionCode
     /// </summary>
     public static int GetVersionCode()
     {
-        // Returned as the version code when the Java call throws.
-        int res = 10000;
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass(JavaClass);
-            res = jc.CallStatic<int>("getVersionCode");
-
-        }
-        catch (Exception e)
-        {
-            RaceDebug.LogException(e);
-        }
-
-        return res;
+        // 10000 is returned as the version code when the Java call throws.
+        return QueryJava("getVersionCode", 10000);
     }
 
 
@@ -276,18 +199,7 @@
     public static bool IsTestMode()
     {
         // Defaults to true, so a failed call reports test mode as on.
-        bool res = true;
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass(JavaClass);
-            res = jc.CallStatic<bool>("isTestMode");
-        }
-        catch (Exception e)
-        {
-            RaceDebug.LogException(e);
-        }
-
-        return res;
+        return QueryJava("isTestMode", true);
     }
     
 
@@ -297,18 +209,7 @@
     public static string GetPackageName()
     {
         // Empty string when the call throws.
-        string res = string.Empty;
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass(JavaClass);
-            res = jc.CallStatic<string>("getPackageName");
-        }
-        catch (Exception e)
-        {
-            RaceDebug.LogException(e);
-        }
-
-        return res;
+        return QueryJava("getPackageName", string.Empty);
     }
     /// <summary>
     /// Nothing is returned, so callers cannot tell whether the Java call failed; an exception is
@@ -352,17 +253,7 @@
     {
         // Fallback display text returned unchanged when the Java call throws.
         string res = "游戏名称";
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass(JavaClass);
-            res = jc.CallStatic<string>("getAppName");
-        }
-        catch (Exception e)
-        {
-            RaceDebug.LogException(e);
-        }
-
-        return res;
+        return QueryJava("getAppName", res);
     }
     /// <summary>
     /// 获取公司信息
@@ -371,17 +262,7 @@
     {
         // Fallback display text returned unchanged when the Java call throws.
         string res = "公司名称：示例游戏工作室";
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass(JavaClass);
-            res = jc.CallStatic<string>("getComName");
-        }
-        catch (Exception e)
-        {
-            RaceDebug.LogException(e);
-        }
-
-        return res;
+        return QueryJava("getComName", res);
     }
     /// <summary>
     /// 获取客服联系方式
@@ -390,17 +271,7 @@
     {
         // Fallback contact text returned unchanged when the Java call throws.
         string res = "客服电话：400-000-0000; 010-5555-0100";
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass(JavaClass);
-            res = jc.CallStatic<string>("getService");
-        }
-        catch (Exception e)
-        {
-            RaceDebug.LogException(e);
-        }
-
-        return res;
+        return QueryJava("getService", res);
     }
     /// <summary>
     /// 获取设备 AndroidId
@@ -408,18 +279,7 @@
     public static string GetAndroidId()
     {
         // Empty string when the call throws.
-        string res = string.Empty;
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass(JavaClass);
-            res = jc.CallStatic<string>("getAndroidId");
-        }
-        catch (Exception e)
-        {
-            RaceDebug.LogException(e);
-        }
-
-        return res;
+        return QueryJava("getAndroidId", string.Empty);
     }
     public static void ShowDial(string tel)
     {
